The manual cashier movement dialog is used to enter several movements in a row, but it keeps no trace of them. After a save the user gets a success message and then has nothing on screen to show how many movements went in or what they add up to, so checking a batch of slips against the entries means counting by hand.

While the dialog is open, show the number of movements saved in it and their total, whichever cashier they were for. Show nothing until the first save, count only saved movements, and start afresh each time the dialog opens.

When a save goes through, the confirm handler shows the success message and hands the principal result to CashierPrint. Nothing in the dialog's own state records that it happened. The stack of rows goes from the observation box to the bottom box with the amount and then to the separator, and none of these rows reports earlier entries. The dialog probably stays open with its inputs reset, since RefreshForm puts the category and heading combos back to entry 0, so somebody working through a pile of slips has only memory to rely on.

What I need is small: a count and a decimal total held on the dialog instance, and one label that shows them. Instance fields give the right lifetime without any reset code. The callers construct a new ManualCashierMovementsUI for each opening, three of them with types 2, 3 and 4, so every opening begins at zero. The constructor signature stays as it is, so those callers compile and open the dialog exactly as they do today.

The other route would be to ask the ledger for the day's movements. That answers a different question, because it would mix in entries made elsewhere or earlier, and it would need a query I would have to check first. The user wants to compare this batch with this pile of paper, so counting in the dialog is both simpler and closer to the need. I also leave the total spanning all cashiers chosen during the opening; splitting it per cashier would need a list, not a single line.

The place where the count goes up matters most. The branch just above the success message returns early, so putting the call directly before MessageDG.ShowSuccess means that a refused movement never reaches it. It also comes before CashierPrint, so trouble with the receipt cannot leave a saved movement out of the tally. As a bonus, the line is already up to date behind the success message while the user reads it.

The wording needs care because captions come from Language.Translate, and I do not want to invent a translation number. The type entry already shows a suitable caption: 10424 for type 2 and 10425 for every other type. I move that choice into GetMovementTypeCaption and let both the entry and the tally use it. The entry's text is the same for each type as before, and the two can never disagree.

Take two movements of 50 and 12.5 in a type 2 dialog. Today both produce the success message and the screen afterwards carries no figure for either. With the tally, the first save shows the 10424 caption followed by ": 1 (50.00)", and the second turns it into ": 2 (62.50)", under a culture with a dot as decimal separator. A comma culture gives 62,50, since the interpolated string formats with the current culture. If a third movement of -12.5 is accepted, the line reads 3 and 50.00: the count is of movements and the total is net, which is what the sum of the slips would be. N2 rounds only the display; the field keeps the full decimal.

Before the first save the dialog should look as it does now. An empty but visible label would still take a line plus the box's spacing of 25, so the label is created with NoShowAll and is not shown until the first movement is added. GTK gives a hidden child neither room nor spacing, and the usual ShowAll on the window passes it by. When it appears, the observation row, which is packed to expand, gives up the height.

A test should pin down that no tally is visible on opening, that one successful save shows a count of 1 with that amount, and that a second adds to both figures. It should also check that an unsuccessful response leaves the line alone, that a printing failure after a save still counts the movement, and that a newly opened dialog starts empty. The type entry deserves a check for types 2, 3 and 4, because its caption now comes from the shared method.

@@ -68,6 +68,13 @@
         /// on that.
         /// </summary>
         BusinessAccount _offlineDefaultAccount;
+        /// <summary>
+        /// Number and net total of the movements saved since this dialog was opened, across all
+        /// cashiers selected meanwhile. They are shown in _recordedTallyLabel.
+        /// </summary>
+        int _recordedCount;
+        decimal _recordedTotal;
+        Gtk.Label _recordedTallyLabel;
         #endregion
         /// <summary>
         /// The base form is sized 650 by 600, and its title joins a translated caption with the
@@ -267,12 +274,7 @@
             };
             typeEntry.ModifyFont(FontDescription.FromString("Arial " + ViewUtils.scale(12).ToString()));
 
-            // Type 2 shows the alternative caption; every other type keeps this one.
-            typeEntry.Text = Language.Translate(10425);
-            if (_movType == 2)
-            {
-                typeEntry.Text = Language.Translate(10424);
-            }
+            typeEntry.Text = GetMovementTypeCaption();
 
             Gtk.HBox postEight = new HBox(false, ViewUtils.scale(30));
             postEight.PackStart(typeLabel, false, false, 0);
@@ -358,6 +360,16 @@
             vbox.PackStart(postSevenPosEight, false, false, 0);
             vbox.PackStart(postTen, true, true, 0);
             vbox.PackStart(bottomBox, false, false, 25);
+
+            // NoShowAll keeps the tally hidden, and out of the layout, until AddToRecordedTally
+            // shows it after the first saved movement.
+            _recordedTallyLabel = new Gtk.Label()
+            {
+                Xalign = 1,
+                NoShowAll = true,
+            };
+            SkinUtilsUI.Font.SetLabelFont(_recordedTallyLabel, true, SkinUtilsUI.Font.FontSize.H2);
+            vbox.PackStart(_recordedTallyLabel, false, false, 0);
             vbox.PackStart(new Gtk.HSeparator(), false, false, 0);
 
             Content.PackStart(vbox, true, true, 20);
@@ -522,6 +534,8 @@
                     return;
                 }
 
+                // Counted before printing, so a receipt problem cannot leave a saved movement out.
+                AddToRecordedTally(amount);
                 MessageDG.ShowSuccess(this, Constant.ApplicationName, Language.Translate(10160));
                 CashierPrint(response.PrincipalOperationResult.FirstOrDefault());
                 // A second receipt, for the transferred side, is printed only for type 4 when
@@ -565,6 +579,24 @@
             return GlobalVars.GlobalListPaymentType.FirstOrDefault(x => x.PaymentMechanism.Equals("NU") && x.CurrencyId == GlobalVars.GlobalActualCurrency.Id);
         }
 
+        private string GetMovementTypeCaption()
+        {
+            // Type 2 has its own caption; every other type shares the same one.
+            return Language.Translate((_movType == 2) ? 10424 : 10425);
+        }
+
+        /// <summary>
+        /// Adds one saved movement to the tally and shows it. For example, after saving 50 and
+        /// 12.5 the label reads "caption: 2 (62.50)", formatted in the current culture.
+        /// </summary>
+        private void AddToRecordedTally(decimal amount)
+        {
+            _recordedCount++;
+            _recordedTotal += amount;
+            _recordedTallyLabel.Text = $"{GetMovementTypeCaption()}: {_recordedCount} ({_recordedTotal:N2})";
+            _recordedTallyLabel.Show();
+        }
+
         private void RefreshForm()
         {
             _accountCategoriesComboBox.Active = 0;
